The protocol tests only follow the service through happy paths and one failure. A connect aimed at a port where nothing listens is tried on the raw TCP client, never through the service's own connect job. The heartbeat test stops once the device is reported offline, so nothing shows the service can connect again to a device that comes back and answer its heartbeats. A read reply with a broken checksum is never tried either. Cover these cases, so that a service stuck after a failure, or one that accepts corrupt replies, fails the suite.

The file drives the lmCommService singleton against a real device stand-in. Comm.Run waits for the service to go idle, clears its event, starts a job and waits for ConnectEnd, asserting which lmCommProcess ended and returning the success flag. StandIn starts device.exe under mono on a free loopback port, waits for its "listening" line and points lmTCPClient at that port. Disposing StandIn kills the process. Almost every test asserts Comm.Run(...) is true, so the suite shows the service's jobs succeed but says very little about how they fail.

The one refused connect sits in the first test, and it goes around the service. It sets lmTCPClient.remotePort to 1, calls new lmTCPClient().Open(ref err), and checks for false and a non-empty message. The service's connect job, the path the application's connect button uses, is never run against a dead port. With the present lines, nothing shows that StartConnect raises ConnectEnd at all in that case, rather than hanging. Nothing shows it reports Connect with false, or leaves deviceIsConnected false. If the service swallowed the open error and never raised ConnectEnd, the form would stay disabled forever. Comm.Run already guards that with its 30-second WaitOne, so a test through Run catches it.

The heartbeat test is a similar half. It connects, starts the online heartbeat, pumps five seconds, kills the device and pumps up to ten more seconds. Then it checks that Offline fired and deviceIsConnected is false, and the test ends there. The service is a singleton that outlives the failure. Whether it can be used again after going offline is the part a user hits next, since the processor gets switched back on and the user presses connect. Each later StandIn calls Comm.Disconnect first, which stops the heartbeat and the service. That hides any state an offline leaves behind, so the suite never exercises a connect straight after an offline.

The frame test checks write acknowledgements for a good frame, a flipped checksum byte, a frame one byte short and a connection echo. The read side gets only a good frame and a frame one byte short. A read reply with a corrupt checksum but the right length is the case a length check alone would let through. It is not covered, although the write side already shows exactly how to build it.

For the refused connect I want a test through the service. It keeps the StandIn's port, sets remotePort to 1 and puts 42 in echoEffect.echoRepeat. Then Comm.Run(Comm.svc.StartConnect, lmCommProcess.Connect) must return false, deviceIsConnected must be false, and echoRepeat must still be 42. Probably nothing is read when the socket never opens. Then the port is restored, and the same singleton must connect and read the device's 0 in place of 42. Today the raw client gives false and a message for port 1, and the service path is untested. Under the new test, the connect job reports Connect and false, the local 42 survives, and the follow-up connect replaces it with 0. The first test already shows that a fresh device answers echoRepeat with 0.

For the recovery case, StandIn must be able to bring the device back, and that needs an addition to it. Building a second StandIn would call Comm.Disconnect and wipe the very state under test. So the launch part of the constructor moves into a private Start, which holds the port probe, the mono process start, the wait for "listening" and pointing lmTCPClient at the port. The constructor keeps Disconnect and the removal of disposed-form handlers, then calls Start. A public Restart calls Dispose and then Start. Dispose already tolerates an exited process through its HasExited check, which matters because the recovery test disposes the device itself before restarting it. After a Restart, Dispose ends whichever process is current, since the field is reassigned. That is also why the field loses its readonly.

I considered having Restart reuse the same port, which would model a processor at a fixed address more literally. The old device is killed while a client connection to it was open, so its listening port may still be held by the kernel for a while. Whether mono's listener can bind it again straight away depends on socket options I don't want the test to rest on. Probing a fresh port the same way the constructor does avoids that race. The service still reaches it through lmTCPClient's static address and port, and the first test already relies on those statics being read on each open, since it changes remotePort between opens. So a fresh port proves the same recovery without a flaky bind.

The recovery test connects, starts the heartbeat, disposes the device, pumps until offline and asserts Offline and deviceIsConnected false, as the existing test does. Then it calls Restart, puts 42 in echoRepeat and connects through Comm.Run. The connect must succeed, deviceIsConnected must be true, and echoRepeat must read the restarted device's 0. After that it clears Comm.offline, calls StartOnline again and pumps five seconds, and Offline must not fire. That last check is what shows heartbeats are answered again rather than the service staying in its offline state.

There are edge cases in the recovery test. Comm.Run polls the non-public threadIsRun property before starting, so if the service is still finishing anything after the offline, the connect waits rather than being dropped. The heartbeat timer is a Forms timer and ticks only in Pump's DoEvents. During Restart and the connect nobody pumps, so a stale heartbeat cannot hit the half-started device. Pump stops early once Offline is seen, so the first ten-second pump usually ends sooner. The second pump runs its full five seconds only if nothing fails, which is the intended negative check.

Calling StartOnline a second time is deliberate. The existing test starts it once and never stops it, so a later StandIn's Disconnect ends it. Whether the service stops its own timer on offline probably differs between versions. Starting it again either restarts a stopped heartbeat or keeps a running one, and in both cases the assertion is the same: five seconds of pumping with a live device reports nothing.

For the frame test, I clone the ReadModeName reply for mode 3 with "Party", flip every bit of its last byte as the write case does, and assert that CheckReadResponseIsOk refuses it. The length is unchanged, so only a checksum check can reject it. It goes after the short-frame check, so the good frame has already filled the buffer and the assertion on buffer[2] stays where it is.

No existing check is loosened. The first test keeps its raw Open against port 1. The heartbeat test is unchanged. Comm.Run and Comm.Disconnect keep their signatures, and StandIn's public constructor and Dispose behave as before, so the other test classes that build StandIn, dispose it early or call Comm.Run are unaffected. Restart is the only new public member. Other files don't use it, and it introduces no new import: TcpListener, Process and the rest are already in use.

The header comment describes what StandIn does and lists what the tests cover, so it must mention Restart and the two new scenarios. The Dispose comment names only the heartbeat test as disposing early. With the recovery test and Restart also ending the process that way, it needs to cover both. The readiness wait and the port probe keep their comments, now inside Start, where they still hold word for word.

@@ -3,9 +3,10 @@
  * ConnectEnd and Offline, and Run waits until the service is idle, starts a job, waits for
  * ConnectEnd and checks which process ended. StandIn runs device.exe under mono on a free loopback
  * port, waits for it to print a line containing "listening", and points lmTCPClient at it;
- * disposing it ends the process. The tests connect, send sets, download file data, call a device
- * mode, watch heartbeats fail and check single response frames, each StandIn beginning
- * disconnected.
+ * disposing it ends the process, and Restart ends it and starts a new one on a fresh port. The
+ * tests connect, are refused where nothing listens, send sets, download file data, call a device
+ * mode, watch heartbeats fail and come back after a restart, and check single response frames,
+ * each StandIn beginning disconnected.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
     /// </summary>
     class StandIn : IDisposable
     {
-        readonly Process process;
+        // Replaced by Restart, so Dispose always ends the process that runs now.
+        Process process;
 
         public StandIn()
         {
@@ -97,6 +99,15 @@
                 }
                 field.SetValue(Comm.svc, handlers);
             }
+            Start();
+        }
+
+        /// <summary>
+        /// Starts device.exe on a free loopback port, waits for its readiness line and points
+        /// lmTCPClient at that port.
+        /// </summary>
+        void Start()
+        {
             // Port 0 makes the system pick a free port; the listener is stopped at once so
             // device.exe can bind that number.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -117,10 +128,21 @@
             lmTCPClient.remotePort = port;
         }
 
+        /// <summary>
+        /// Ends the device and starts a new one, as a processor switched off and on again. The
+        /// service is left as it is, so a test sees what it does after the device went away. The
+        /// new device gets a fresh port, since the killed one's number may still be held.
+        /// </summary>
+        public void Restart()
+        {
+            Dispose();
+            Start();
+        }
+
         public void Dispose()
         {
-            // The heartbeat test disposes the device itself before the using block does, and Kill
-            // on an exited process throws, so it is checked first.
+            // The heartbeat tests dispose the device themselves before the using block does, and
+            // Restart ends it the same way; Kill on an exited process throws, so it is checked first.
             if (!process.HasExited)
             {
                 process.Kill();
@@ -154,6 +176,28 @@
                 Assert.Equal(0, modules.echoEffect.echoRepeat);
                 Assert.Equal(new byte[] { 0x12, 0x34, 0x56, 0x78 }, modules.system._deviceId);
                 Assert.Equal("", modules.system._deviceModeNames[3]);
+            }
+        }
+
+        [Fact]
+        public void ConnectWhereNothingListensEndsFalseAndTheNextConnectWorks()
+        {
+            using (new StandIn())
+            {
+                int port = lmTCPClient.remotePort;
+                lmTCPClient.remotePort = 1;                     // nothing listens there: refused
+                modules.echoEffect.echoRepeat = 42;
+                // The connect job still ends, as Connect but false, and leaves the service
+                // disconnected and the local value as it was.
+                Assert.False(Comm.Run(Comm.svc.StartConnect, lmCommProcess.Connect));
+                Assert.False(Comm.svc.deviceIsConnected);
+                Assert.Equal(42, modules.echoEffect.echoRepeat);
+
+                // The same service connects once the port is right again and reads the device.
+                lmTCPClient.remotePort = port;
+                Assert.True(Comm.Run(Comm.svc.StartConnect, lmCommProcess.Connect));
+                Assert.True(Comm.svc.deviceIsConnected);
+                Assert.Equal(0, modules.echoEffect.echoRepeat);
             }
         }
 
@@ -248,6 +292,36 @@
             }
         }
 
+        [Fact]
+        public void DeviceBackAfterOfflineConnectsAndAnswersHeartbeatsAgain()
+        {
+            using (StandIn device = new StandIn())
+            {
+                Assert.True(Comm.Run(Comm.svc.StartConnect, lmCommProcess.Connect));
+                Comm.offline = false;
+                Comm.svc.StartOnline();                         // its Forms timer ticks in DoEvents here
+                device.Dispose();
+                Pump(10000);
+                Assert.True(Comm.offline);
+                Assert.False(Comm.svc.deviceIsConnected);
+
+                // The device comes back without the service being stopped in between: a new
+                // connect must replace the local 42 with the device's value.
+                device.Restart();
+                modules.echoEffect.echoRepeat = 42;
+                Assert.True(Comm.Run(Comm.svc.StartConnect, lmCommProcess.Connect));
+                Assert.True(Comm.svc.deviceIsConnected);
+                Assert.Equal(0, modules.echoEffect.echoRepeat);
+
+                // Heartbeats started again are answered, so no offline is reported.
+                Comm.offline = false;
+                Comm.svc.StartOnline();
+                Pump(5000);
+                Assert.False(Comm.offline);
+                Assert.True(Comm.svc.deviceIsConnected);
+            }
+        }
+
         static void Pump(int ms)
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -281,6 +355,11 @@
             Assert.True(lmCommProtocol.CheckReadResponseIsOk(new List<byte>(name), buffer));
             Assert.Equal(24, buffer[2]);
             Assert.False(lmCommProtocol.CheckReadResponseIsOk(new List<byte>(name.Take(name.Length - 1)), buffer));
+
+            // A read reply of the right length but with its checksum broken is refused as well.
+            byte[] badName = (byte[])name.Clone();
+            badName[badName.Length - 1] ^= 0xFF;
+            Assert.False(lmCommProtocol.CheckReadResponseIsOk(new List<byte>(badName), buffer));
         }
     }
 }
